Boarding up a door while holding more than one board misses some of them. Only part of the held boards end up on the door and add their health. The rest stay in the hand until J is pressed again. Every unused board held when J is pressed at a door should be fixed to it in one press.

When J is handled on a collider tagged "Door", the code runs a foreach over Hand_Left_jnt.transform. Every child whose CanUse has m_PropName "Board" and whose CBoardValue is not yet m_IsUsed gets reparented to the door with SetParent(col.transform). The Transform enumerator walks the children by index and reads childCount again on each step. Reparenting the current child takes it out of the hand, so the next child moves down into the slot the loop has just passed, and the loop skips it. Take a hand holding boards A and B. A is moved at index 0, B becomes index 0, and the enumerator moves on to index 1, which is already past the single remaining child. B is never looked at. The door gains one m_HpUp instead of two, and B stays in the hand with m_IsUsed still false.

The K handler in Update already met this problem when it dropped children. It walks backwards from childCount - 1 with GetChild(i), and its comment gives the reason. I want the board loop to follow the same pattern rather than take a copied list of children first. Walking backwards needs no extra allocation, it matches the file's own style, and removing index i never shifts the indices still to come. I keep the loop variable named child so the body stays as it is.

With the backwards walk, the hand [A, B] gives B first and then A. Both are reparented, both are set to m_IsUsed, and the door's m_Hp rises by the sum of their m_HpUp. A mixed hand such as [flare, A, B] used to nail A and skip B. Now it nails both and leaves the flare alone, because non-board children fall through the m_PropName check as before. The boards are now processed in reverse order, but they all land at localPosition zero, so the order has no visible effect. Boards that are already m_IsUsed are still skipped.

A test should put two boards in Hand_Left_jnt, call DownJ next to a door, and assert that both boards are parented to the door, that both are m_IsUsed, and that the door's m_Hp went up by both m_HpUp values.

@@ -101,8 +101,11 @@
             if(col.transform.tag == "Door")
             {
                 m_JDown = false;
-                foreach (Transform child in Hand_Left_jnt.transform)
+                // Iterates backwards because moving a board onto the door removes it from
+                // Hand_Left_jnt, which would otherwise shift the next child past the loop.
+                for (int i = Hand_Left_jnt.transform.childCount - 1; i >= 0; i--)
                 {
+                    Transform child = Hand_Left_jnt.transform.GetChild(i);
                     CanUse _can = child.GetComponent<CanUse>();
 
                     if(_can != null)
